The commutation text opens with a total and then says its components follow, but the total also counts amounts that get no sentence of their own. A negative or negligible amount therefore makes the stated total disagree with the components after it. The one-off grant text has the opposite gap: when it is assembled from several component amounts, it gives no total at all. In both texts, any total should equal the amounts actually listed. The grant text should open with a total whenever it lists two or more components. All other wording and order should stay as today.

The commutation builder makes two independent decisions about the same three amounts. Each of Mukeret, Mezaka and FromRezefKizva is tested against 0.0099 to decide whether its sentence appears, but the opening total is the plain sum of all three fields, whatever those tests said. The comments beside the code say so openly: an amount that fails its check drops out of the text while its raw value still counts.

That is a real fault because of the sentence in between. The total is followed by the Hebrew label announcing that its components come next, so the text promises that the figures after it make up the figure before it. A person carrying out the instruction has only the text, and if the two do not add up there is nothing in it to explain the difference.

The example in the present comment shows it well. With Mukeret 1000, Mezaka 0.005 and FromRezefKizva -50, only the Mukeret sentence is written, with 1000, while the formatter receives 950.005 for the total. The reader sees a total about fifty lower than its only listed component. Under the new lines, the total is taken from the amounts that pass the check, so it is 1000 and matches.

The grant builder lacks a total where one would help. In its component branch the result is simply five strings glued together in a fixed order. With an overall amount of 0, TagHon 5000 and PizHon 2000, the text today is the TagHon sentence followed by the PizHon sentence, and the reader has to add them up. With the new lines the same record opens with a total grant of 7000 and the components label, and then the same two sentences follow unchanged.

I want the grant total only when at least two components are shown. With a single component the total would repeat the same figure one sentence later, which adds length and no information. With none, the text is empty today, and a total of zero grants would turn an empty result into a non-empty one. Something downstream probably relies on emptiness to decide whether there is anything to print, so I keep that case exactly as it is.

The commutation text is different, because its total is always written, even when nothing passes. I keep that. For three zero amounts the formatter gets 0 before and after, and the components label still follows with nothing behind it. Suppressing that header may be worth discussing one day, but it is a separate question from whether the total is right, and the wanted outcome does not ask for it.

Both needs come down to one rule: add up the amounts that pass the display check, count them, and write the opening sentence if enough of them are shown. I put that in one private method taking the opening words, the smallest number of shown amounts that justifies a total, and the amounts themselves. The commutation builder passes 0 as that number and the grant builder passes 2, so the difference between them is visible at the call.

The obvious alternative is a running sum inside each if block, next to the sentence it belongs to. It would work, but it means another statement in eight separate branches plus a counter for the grant, and forgetting one when a new amount arrives would bring the same mismatch back. Clamping each field with Math.Max against zero is shorter, but it would fix only the negative case: 0.005 would still be counted while its sentence stays out. Showing negative components would make the sums agree too, but it would announce a payout of a negative amount, which is worse.

The method uses F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 0.0099, the same call and the same value that govern the sentences. This matters more than it may seem: whatever that helper does exactly at the limit, the total and the sentences do the same, so I do not need to restate its comparison. The literal is repeated once more, and a comment there says that it has to match the builders' checks.

For ordinary records the commutation text does not change. When all three amounts pass, the sum starts at zero and adds them in the same order as the present expression, so the formatter receives the same value, with the same 0 and ZeroNoBlanks arguments. The opening words, the closing currency mark and the components label are the same characters. Only records with a failing, nonzero amount read differently, and those are the ones that are wrong now. If the only nonzero amount is -50, today's total is -50 with no component after it; it becomes 0.

One small disagreement remains, and I accept it. Amounts are formatted with 0 as the precision argument, which probably rounds to whole units, and the total is formatted from the unrounded sum. Components of 1000.4 and 2000.4 would then probably show as 1000 and 2000 under a total of 3001. Rounding each amount first would mean guessing the formatter's rounding rule, and it would change the commutation total for healthy records, so I leave the sum exact.

On callers, the public signatures stay as they are and the shared method is private. What I know of the callers in the neighbouring unit is that they use other members of BH_WiseRetUnits_MifratLebitzua_1, for money transfers and for one program line, so they are not affected. Since the class is partial, the new method's name has to be unique across all its parts; it is long and specific enough that a clash is unlikely, but a build has to confirm it. Anything that compares whole grant texts would notice the new opening sentence, and that is the intended difference.

Several comments become false and have to move with the behaviour. Two in the commutation builder say that the check has no influence on the total, and the closing example there explains the mismatch as if it were expected. The grant example needs its total. The file's opening description also talks about the fourth method, which is ambiguous once a private helper sits before it, so I call it the last method and mention the rule for totals there.

A test should pin the commutation case with 1000, 0.005 and -50, expecting a total of 1000 with the Mukeret sentence alone, and a case where all three pass, expecting today's text exactly. Three zeros should still give the zero total and the label. For the grant, two components should give the total followed by both sentences in the existing order, one component should give only its sentence, and none should give an empty string. An overall amount of 8000 with components present should still return only the overall sentence.

@@ -3,9 +3,10 @@
  * report text, and adds one dated ownership-transfer action line to an actions list. The three
  * text builders share one pattern: each amount is tested by the same helper against 0.0099, each
  * amount that passes becomes a labelled sentence formatted by the same conversion helper, and the
- * sentences are joined in a fixed order. These builders return their string and keep no state
- * between calls, so they can be called in any order. The fourth method returns nothing and writes
- * its result into the caller's list by adding a single line.
+ * sentences are joined in a fixed order. The grant and commutation builders can open with a total,
+ * which counts only the amounts whose sentences follow it. The builders return their string and
+ * keep no state between calls, so they can be called in any order. The last method returns nothing
+ * and writes its result into the caller's list by adding a single line.
  */
 using System;
 
@@ -120,11 +121,26 @@
                 }
 
                 // סיכום
-                L_S_Mahzuver = L_S_MaanakTagmulHon + L_S_MaanakTagmulKupaMeshalemet + L_S_MaanakPizuimHon + L_S_MaanakPizuimKupaMeshalemet + L_S_MaanakPizuimKupaLoMeshalemet;
-            }
-            // Example: overall amount 0 with TagHon 5000 and PizHon 2000 returns the TagHon
-            // sentence and then the PizHon sentence, ending in a space; with an overall amount of
-            // 8000 and the same components, only the overall sentence is returned.
+                // The total is written only from two shown components upwards: a single component
+                // would just be repeated by it, and with none the text has to stay empty.
+                L_S_Mahzuver =
+                        P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_PrepareTextOfTotalOfShownAmounts(
+                                "מענק כולל בסך  ",
+                                2,
+                                bH_WiseRetUnits_MifratLebitzua_1_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_TagHon,
+                                bH_WiseRetUnits_MifratLebitzua_1_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva,
+                                bH_WiseRetUnits_MifratLebitzua_1_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_PizHon,
+                                bH_WiseRetUnits_MifratLebitzua_1_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_PizKizva,
+                                bH_WiseRetUnits_MifratLebitzua_1_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_PizKupaLoMeshalemetLekizva)
+                        + L_S_MaanakTagmulHon
+                        + L_S_MaanakTagmulKupaMeshalemet
+                        + L_S_MaanakPizuimHon
+                        + L_S_MaanakPizuimKupaMeshalemet
+                        + L_S_MaanakPizuimKupaLoMeshalemet;
+            }
+            // Example: overall amount 0 with TagHon 5000 and PizHon 2000 returns a total of 7000,
+            // the TagHon sentence and then the PizHon sentence, ending in a space; with an overall
+            // amount of 8000 and the same components, only the overall sentence is returned.
             return L_S_Mahzuver;
         } // end - P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_PrepareTextLineOfMaanak 
         #endregion P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_PrepareTextLineOfMaanak
@@ -145,8 +161,8 @@
             // Reused for each of the three checks; each check assigns it again before the
             // following if reads it.
             Boolean L_Lo;
-            // Components start empty, so an amount that fails its check drops out of the text
-            // while its raw value still counts in the total.
+            // Components start empty, so an amount that fails its check drops out of the text,
+            // and the total at the end leaves it out as well.
             String L_S_MaanakTagmulMukeret = "";
             // Holds the sentence for the qualifying amount whose source is not compensation.
             String L_S_MaanakMezaka = "";
@@ -155,8 +171,8 @@
             
             // היוון קצבה מוכרת
             L_Lo = F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_1_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_Mukeret, 0.0099);
-            // The 0.0099 check only decides whether the component sentence appears; it has no
-            // effect on the total computed at the end.
+            // The 0.0099 check decides whether the component sentence appears; the total at the
+            // end applies the same check, so both always cover the same amounts.
             if (L_Lo)
             {
                 // The label here is the same text the improper-withdrawal method uses for its own
@@ -190,11 +206,19 @@
             }
 
             // סיכום
-            L_S_Mahzuver = "היוון כולל בסך " + F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_MifratLebitzua_1_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_Mukeret + bH_WiseRetUnits_MifratLebitzua_1_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_Mezaka + bH_WiseRetUnits_MifratLebitzua_1_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_FromRezefKizva), 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroNoBlanks)
-                            + " ש'ח. להלן מרכיביו : " + L_S_MaanakTagmulMukeret + L_S_MaanakMezaka + L_S_FromRezefKizva;
+            // The minimum of 0 keeps the total header in place even when no component is shown.
+            L_S_Mahzuver =
+                    P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_PrepareTextOfTotalOfShownAmounts(
+                            "היוון כולל בסך ",
+                            0,
+                            bH_WiseRetUnits_MifratLebitzua_1_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_Mukeret,
+                            bH_WiseRetUnits_MifratLebitzua_1_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_Mezaka,
+                            bH_WiseRetUnits_MifratLebitzua_1_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_FromRezefKizva)
+                    + L_S_MaanakTagmulMukeret
+                    + L_S_MaanakMezaka
+                    + L_S_FromRezefKizva;
             // Example: Mukeret 1000, Mezaka 0.005 and FromRezefKizva -50 show only the Mukeret
-            // sentence, yet the total passed to the formatter is the raw sum 950.005, so the
-            // header can differ from the sum of the components shown after it.
+            // sentence, and the total passed to the formatter is 1000 as well.
             return L_S_Mahzuver;
         } // end - P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_HivunKizvaRelated_PrepareTextLineOfMaanak 
         #endregion P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_HivunKizvaRelated_PrepareTextLineOfMaanak
@@ -304,6 +328,50 @@
             return L_S_Mahzuver;
         } // end - P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_Tagmulim_Hivunim_9a_SheloKadinRelated_PrepareTextLineOfMaanak
         #endregion P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_Tagmulim_Hivunim_9a_SheloKadinRelated_PrepareTextLineOfMaanak
+
+        #region P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_PrepareTextOfTotalOfShownAmounts
+        /// <summary>
+        /// Builds the opening sentence that gives the total of the component amounts and announces
+        /// the components. Only amounts that get a sentence of their own are counted. The result
+        /// is empty when fewer amounts than the given minimum are shown.
+        /// </summary>
+        static private String P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_PrepareTextOfTotalOfShownAmounts(
+                String bH_WiseRetUnits_MifratLebitzua_1_S_Opening,
+                Int32 bH_WiseRetUnits_MifratLebitzua_1_MinimalNumberOfShownAmounts,
+                params Double[] bH_WiseRetUnits_MifratLebitzua_1_NumDb_Amounts)
+        {
+            Double L_NumDb_Total;
+            Int32 L_i_Shown;
+            Int32 L_i_n;
+
+            L_NumDb_Total = 0;
+            L_i_Shown = 0;
+            L_i_n = 0;
+
+            while (L_i_n <= bH_WiseRetUnits_MifratLebitzua_1_NumDb_Amounts.Length - 1)
+            {
+                // Must stay the same check, with the same threshold, as the one that decides
+                // whether a component sentence is written; otherwise the total and the sentences
+                // after it would no longer agree.
+                if (F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_1_NumDb_Amounts[L_i_n], 0.0099))
+                {
+                    L_NumDb_Total = L_NumDb_Total + bH_WiseRetUnits_MifratLebitzua_1_NumDb_Amounts[L_i_n];
+                    L_i_Shown = L_i_Shown + 1;
+                }
+
+                L_i_n = L_i_n + 1;
+            } // end - while L_i_n <= bH_WiseRetUnits_MifratLebitzua_1_NumDb_Amounts.Length - 1
+
+            if (L_i_Shown < bH_WiseRetUnits_MifratLebitzua_1_MinimalNumberOfShownAmounts)
+            {
+                return "";
+            }
+
+            return bH_WiseRetUnits_MifratLebitzua_1_S_Opening
+                    + F_BH_ConvertDoubleToStringWithPrecision(L_NumDb_Total, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroNoBlanks)
+                    + " ש'ח. להלן מרכיביו : ";
+        } // end - P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_PrepareTextOfTotalOfShownAmounts
+        #endregion P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_PrepareTextOfTotalOfShownAmounts
 
         #region P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_Program_KabalatBaalut
         /// <summary>
